Settings should survive a save that is cut off. Today save writes straight over config.bin, so if the game is killed or the disk fills up during the write, the only copy of the player's settings is damaged. The next load then falls back to defaults, and when the file does not unpack it says nothing about it.

When config.bin is present but unusable, load should bring back the last good settings saved before it, using defaults only if there are none. Either case should leave a warning in the log. A missing config.bin must still mean defaults, and the stored format must not change.

save hands the packed bytes to File.WriteAllBytes on path + "config.bin". That call empties the existing file before it fills it again, so for a short time the old settings are gone and the new ones are not complete. If the process dies there, or the disk runs out of space, what is left is an empty or shortened file. The catch for IOException logs the message and returns false, but it does nothing about the file the failed write leaves behind.

load then makes that loss permanent. It reads the bytes, tries Unpack, and on any exception assigns a new configSetting to data and pushes that to GM. Its own comment says the file is silently replaced by defaults rather than reported. The next save writes those defaults over the damaged file, and the player's choices are gone with nothing in the log to explain it.

Take a player whose config.bin holds a CACHEMAX of 60, and who changes it to 80. If the write is cut off halfway, the present load probably gets an exception from Unpack and applies the starting value, which is 30. Neither 60 nor 80 comes back, and every other setting goes the same way. What I want is 60: the change that was being written is lost, but nothing older is.

The simplest fix that gives this is a second file. Before save overwrites config.bin, it copies the current one to config.bin.bak. During the copy config.bin is untouched, and during the write the backup is complete, so a process killed at any single moment leaves one usable file. In the example the backup holds 60, config.bin is cut short, load rejects the first file and takes 60 from the second.

The familiar alternative is to write the new data to a temporary file and swap it into place. I decide against it for config.bin itself because a delete followed by a move leaves a moment when config.bin does not exist. load treats a missing file as a request for defaults, and I want to keep that meaning, since deleting config.bin is the obvious way to reset the settings. A swap would force load to consult the backup for a missing file too, and a reset would then bring the old settings back. Writing in place never removes the name, so absent and damaged remain two different states.

The backup has one trap. Suppose config.bin is already damaged, load has recovered 60 from the backup, and the player saves again. Copying blindly would put the damaged file over the only good one just before another risky write. So keepBackup first checks that the current file unpacks and leaves the backup alone if it does not. In the example the second save keeps 60 in the backup and writes a fresh config.bin, and the save after that moves the backup forward again.

A full disk needs the same care, because the copy can fail as well as the write. If the copy went straight onto the backup, both files could end up shortened in one save. I therefore copy to a temporary name and move it over the backup only once it is complete. The short gap between deleting the old backup and moving the new one is harmless, because config.bin has not been touched at that point. If the copy fails, the older backup stays. A partial temporary file may remain, but the next attempt overwrites it. Only a first backup that fails together with the write leaves nothing to recover.

A failed backup must not stop the save. Callers of save get true or false according to the write today, and I do not want a problem with an extra file to turn a working save into a failed one or to raise a new exception. keepBackup catches everything from the copy and logs a warning, and save then goes on to the write, whose error handling is unchanged.

Reading now happens in three situations: config.bin in load, the backup in load, and the check before a save. That justifies one private method, readConfig, which returns null for a file that is absent, unreadable, empty or impossible to unpack. The existing handling moves into it: an IOException is still logged with LogError, and other read failures are still quiet. The difference is that load, rather than each catch, decides what follows. I test for zero length explicitly because an empty file is a likely remnant of an interrupted write, and I would rather not depend on how the unpacker treats it.

There is a side effect to contain. The constructor overwrites GM.LANGUAGE when GM.CHINESEREVIEW is set, and unpacking probably runs that constructor. load does this already, but save would now do it too while checking the old file. keepBackup remembers GM.LANGUAGE before the check and puts it back afterwards. The saved value is not at risk in any case, since setFromGM runs first in save, but a save should not alter the running game's language. The constructor's comment has to say this as well, because it names load as the only place where such objects appear.

The stored format must stay as it is. The object that gets packed is the configSetting itself, so a new field for the backup name or a recovery flag could end up in the file. I add only static methods and locals, which have nothing to pack. The backup is a byte copy of a file that unpacked, so existing config.bin files load as before, and an installation without a backup gets one at its first save over a readable file.

On the caller's side, config.cs builds a configSetting, calls load and then takes CACHEMAX from that same object. load keeps pushing its result out through setToGM and does not start filling the instance, so that line should go on getting what it gets now. What does become noticeable is an additional file beside config.bin, a recovered set of values where defaults used to appear, and the new warnings. The final load message now also follows a failed read, where the present code returns before reaching it.

This has limits. A file that is damaged but still unpacks is accepted, as it is today, because there is no checksum and adding one would change the format. A power cut may also lose data that the system has not yet flushed to disk, and I make no promise about that. The cost is one additional read and one copy per save, which is small for a file of this size.

Tests should pin down the sequence rather than the helper. Save with CACHEMAX 60, save with 80, shorten config.bin, load, and expect GM.CACHEMAX to be 60. Repeat with an empty config.bin. Then save once more from the damaged state and check that the backup still unpacks to 60. Damage both files and expect 30. Finally, delete config.bin while leaving the backup, and expect 30 again, since that is the reset I intend to preserve.

@@ -1,8 +1,10 @@
 /*
  * User settings that are mirrored to and from the static GM fields and stored unencrypted as
  * MsgPack in config.bin under GM.getSavePath(). save first copies the current GM values in with
- * setFromGM. load reads the file and pushes the result out with setToGM. It falls back to
- * constructor defaults when the file is missing, cannot be read or does not unpack. setToGM also
+ * setFromGM and keeps the last readable file as config.bin.bak. load reads the file and pushes the
+ * result out with setToGM. When the file cannot be read or does not unpack it uses the backup, and
+ * constructor defaults if the backup is unusable too. A missing config.bin always means defaults,
+ * so deleting it resets the settings even when a backup is present. setToGM also
  * normalizes the language name before other code sees it.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Sets the default values. When GM.CHINESEREVIEW is set, constructing an instance also
-	/// overwrites GM.LANGUAGE, so every default object that load creates has that side effect.
+	/// overwrites GM.LANGUAGE, so every object that load creates has that side effect. keepBackup
+	/// also creates one during save, and puts GM.LANGUAGE back afterwards.
 	/// </summary>
 	public configSetting() {
 		spData = true;
@@ -112,7 +115,8 @@
 
 	/// <summary>
 	/// The directory is created outside the try, so a failure there propagates to the caller. Only
-	/// IO errors from the write return false.
+	/// IO errors from the write return false. The file about to be replaced is kept as the backup
+	/// first. If that fails it is logged, and the write goes ahead.
 	/// </summary>
 	public bool		save() {
 		setFromGM ();
@@ -124,20 +128,59 @@
 			}
 		try {
 
-			System.IO.File.WriteAllBytes(path + "config.bin",data);
+			string file = path + "config.bin";
+			keepBackup (file);
+			System.IO.File.WriteAllBytes(file,data);
 			Debug.Log ("<color=red>CONFIG SAVE " + path +"</color>");
 		} 
 		catch (System.IO.IOException e) {
 			Debug.LogError (e.Message);
+			// config.bin may be cut short now. load then turns to the backup, and the next save
+			// does not copy the damaged file over it.
 			return false;
 		} 
 		return true;
 	}
 
+	static string backupPath(string path) {
+		return path + ".bak";
+	}
+
+	/// <summary>
+	/// Copies the settings file to the backup before save overwrites it. A file that does not
+	/// unpack is not copied, so a damaged one never pushes out the last good backup.
+	/// </summary>
+	static void keepBackup(string path) {
+		// Unpacking constructs a configSetting, which can overwrite GM.LANGUAGE.
+		string language = GM.LANGUAGE;
+		bool readable = readConfig (path) != null;
+		GM.LANGUAGE = language;
+		if (!readable) {
+			return;
+		}
+
+		// Copied under another name first, so a copy that fails halfway leaves the old backup alone.
+		string backup = backupPath (path);
+		string temp = backup + ".tmp";
+		try {
+			System.IO.File.Copy (path, temp, true);
+			if (System.IO.File.Exists (backup)) {
+				System.IO.File.Delete (backup);
+			}
+			System.IO.File.Move (temp, backup);
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning ("CONFIG BACKUP FAILED: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the first usable one of config.bin, its backup and the defaults out to GM. The backup
+	/// is only considered when config.bin exists.
+	/// </summary>
 	public void load() {
-		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker ();
 		string path = GM.getSavePath () + "config.bin";
-		// Created up front so that every early return can apply defaults through setToGM.
+		// Stays in use when there is no settings file, or when neither file is usable.
 		configSetting data = new configSetting ();
 
 		if (!System.IO.File.Exists (path)) {
@@ -145,31 +188,56 @@
 			return;
 		}
 
+		configSetting stored = readConfig (path);
+		if (stored == null) {
+			stored = readConfig (backupPath (path));
+			if (stored != null) {
+				Debug.LogWarning ("CONFIG UNREADABLE, BACKUP USED: " + path);
+			} else {
+				Debug.LogWarning ("CONFIG UNREADABLE, DEFAULTS USED: " + path);
+			}
+		}
+		if (stored != null) {
+			data = stored;
+		}
+		setToGM (data);
+		Debug.Log ("<color=red>LOAD CONFIG DONE:</color>");
+	}
+
+	/// <summary>
+	/// Reads one settings file. Returns null when it is missing, cannot be read, is empty or does
+	/// not unpack, and leaves it to the caller what to use instead.
+	/// </summary>
+	static configSetting readConfig(string path) {
+		if (!System.IO.File.Exists (path)) {
+			return null;
+		}
+
 		byte[] key;
 		try {
 			key = System.IO.File.ReadAllBytes(path);
 		} 
 		catch (System.IO.IOException e) {
-			setToGM(data);
 			Debug.LogError (e.Message);
-			return;
+			return null;
 		} 
 		catch 
 		{
-			setToGM(data);
-			return;
-		}
-
-		// A file that fails to unpack is silently replaced by defaults rather than reported.
-		try {
-			data = packer.Unpack<configSetting> ( key );
+			return null;
+		}
+
+		// A write that was cut off right at the start leaves an empty file.
+		if (key.Length == 0) {
+			return null;
+		}
+
+		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker ();
+		try {
+			return packer.Unpack<configSetting> ( key );
 		}
 		catch {
-			data = new configSetting();
-
-		}
-		setToGM (data);
-		Debug.Log ("<color=red>LOAD CONFIG DONE:</color>");
+			return null;
+		}
 	}
 
 }
